An index composition request can name its index by indexId, galsatoCode or isin, and an identifier that is not wanted should simply be absent. Today that only works when the member is null. If a caller hands over empty or white-space text, for instance from an input left blank, the request goes out carrying that blank identifier next to the real one, so the index appears to be named twice. A blank identifier should count as not given, in what is sent, in what is received and when the member is read back. Identifiers with real text must stay exactly as supplied.

The three identifiers are plain auto-properties, so whatever text is assigned is stored and later serialized as it stands. Each is optional: the protobuf member has IsRequired set to false, and the JSON property uses Required.Default together with NullValueHandling.Ignore. Those settings give "not supplied" exactly one representation, which is null. An empty string is not null, so both serializers treat it as a value worth sending.

That matters more here than for an ordinary optional text member, because these three are alternatives to each other. Which one is used depends on the source, and the receiver probably looks at which members are present to find out how the index is named. A blank indexId beside a filled isin makes the request ambiguous at best, and at worst leads to a lookup for an index with no name. Nobody means to ask for that, so I see no legitimate use of blank text that I would be taking away.

Take a request where indexId is "" and isin is "XX0000000001". Under the present lines the JSON contains an indexId entry with an empty string as well as the isin entry, and protobuf writes field 2 with length zero ahead of field 6. With the new setters, indexId is stored as null, so the JSON has no indexId entry, field 2 is not written, and only the isin names the index. If galsatoCode is set to three spaces, today those three spaces travel at tag 3; afterwards the member is null and nothing is written for it.

I want the rule in the setters, through one small private helper that all three share. Assignment is the one point every route passes: a caller filling in the request, and also protobuf-net, Json.NET and the XML serializer when they read one. A message from an older sender that still contains a blank identifier is therefore cleaned on arrival too, and code that examines the object sees the same state that would be sent.

The obvious alternative is conditional serialization, with a ShouldSerialize method per identifier. That would leave the blank text in the object, so a receiver would still have to recognise it, and it would only help on the way out. It also interferes with XML: indexId is marked IsNullable = true, so a null is written there as a nil element, and a method that suppresses blank and null alike would make that element vanish. Normalising the value leaves the attributes alone, and a blank identifier takes the form a null one already has in each format. In XML that means a nil element where an empty one is written now.

I am deliberately not trimming. A galsatoCode of " 123 " comes back as " 123 ", because the helper only decides between blank and not blank and returns any other text untouched. Padding around a real code may be a mistake as well, but altering supplied identifiers is a different decision, and it would change requests that name an index today. The same goes for changing the letter case of an isin.

One effect is noticeable to callers: after assigning "" to one of these members, reading it gives null instead of "". Code that calls a string method on the result without checking would fail in that case. I consider this acceptable, since null is already what a member that was never assigned returns, so any reader of an optional identifier has to cope with it. Property names, types, tags and attributes all stay, so existing assignments compile as before. The message is also registered elsewhere as a protobuf subtype and has its own entry among the message identifiers, and neither depends on how the properties store their text.

The backing fields are private and carry no serialization attributes, so none of the serializers should pick them up as additional members. The Generator attribute remains on the properties; whatever consumes it probably works from the attributed members, but it is worth confirming that it does not object to a property with a written-out body. The comments on the identifiers and at the top of the file should state the rule, because it cannot be guessed from the attributes.

Tests should pin each identifier separately, since a setter that bypasses the helper would be easy to miss. For each one, null, "" and white space should read back as null and be absent from the JSON, while ordinary and padded text should survive unchanged. A protobuf round trip with a blank indexId and a filled isin should yield the same bytes as one where indexId was never assigned. Finally, reading JSON that contains an empty galsatoCode should produce a message where that member is null, which covers the receiving side.

@@ -2,7 +2,8 @@
  * Requests an index composition, naming the index by indexId, galsatoCode or isin, and choosing
  * through addQuotes and fieldIdentifiers whether field values come back. Its OutputMessage
  * attribute ties it to IndexCompositionMessage as the answer. Protobuf tags 1 to 6 fix the wire
- * layout, and isin sits at tag 6 after the other members.
+ * layout, and isin sits at tag 6 after the other members. An identifier that is set to empty or
+ * white-space text counts as not given, so that it never competes with the one that is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,32 @@
     public string Fields { get { return "header"; } }
     /// <summary>
     /// indexId, galsatoCode and isin are all optional; which one is used depends on the source
-    /// named in each comment.
+    /// named in each comment. Each of the three turns blank text into null when it is set, whether
+    /// by a caller or by a serializer reading a message, so a blank identifier is handled exactly
+    /// like one that was never assigned.
     /// </summary>
     [Generator]
     [XmlElement(IsNullable = true)]
     [JsonProperty(Required = Required.Default,NullValueHandling = NullValueHandling.Ignore)]
     [ProtoMember(2,IsRequired = false)]
     [Document(Comment = "List id. Only used for source FTREFF.")]
-    public string indexId {get;set;}
+    public string indexId {
+      get { return _indexId; }
+      set { _indexId = BlankToNull(value); }
+    }
+    private string _indexId;
+
     [Generator]
     [XmlElement(IsNullable = true)]
     [JsonProperty(Required = Required.Default,NullValueHandling = NullValueHandling.Ignore)]
     [ProtoMember(3,IsRequired = false)]
     [Document(Comment = "galsato code. Only used for source DMXML")]
-    public string galsatoCode {get;set;}
+    public string galsatoCode {
+      get { return _galsatoCode; }
+      set { _galsatoCode = BlankToNull(value); }
+    }
+    private string _galsatoCode;
+
     /// <summary>
     /// As a required bool, protobuf-net writes it even when false, and Json.NET rejects a payload
     /// that lacks it.
@@ -81,6 +94,22 @@
     [JsonProperty(Required = Required.Default,NullValueHandling = NullValueHandling.Ignore)]
     [ProtoMember(6,IsRequired = false)]
     [Document(Comment = "Index isin")]
-    public string isin { get; set; }
+    public string isin {
+      get { return _isin; }
+      set { _isin = BlankToNull(value); }
+    }
+    private string _isin;
+
+    /// <summary>
+    /// Turns empty or white-space text into null and returns any other text as it came, without
+    /// trimming it.
+    /// </summary>
+    /// <remarks>
+    /// Only null is left out of protobuf and JSON. A blank identifier would otherwise be sent as
+    /// if the index had been named by it, next to the identifier that really names the index.
+    /// </remarks>
+    private static string BlankToNull(string value) {
+      return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
   }
 }
